Several menu tests pass without proving what their names and comments claim. The achievement test keeps cell references from before the menu is hidden and shown again. The bad-diamond check in the game-parameter test expects 0, which is also the starting balance. The opt-out check would pass even if a rebuild never reopened the notice. The reward-offer test leaves a handler on a static event and drives an offer it has already hidden. Each of these tests should fail when the behaviour it names breaks, and none should leak state into later tests.

The achievement test opens the menu, runs a frame, and collects the cells once from the children of `menu.table.m_tableView`. It then hides the menu, shows it again without a frame, and calls `ClaimReward` on `cells[0]` from the first read. If showing the menu rebuilds the rows, which a table view built from a data source probably does, then `cells[0]` is a discarded cell. The claim could then run on an object the menu no longer displays. The test should read the cells again after every `ShowMenu` and its frame, as it already does the first time.

I am moving the read into a small private static method on the test class, `CellsOf`, that returns the cells as an array. I am also moving the comment that explains where the cells come from onto that method. The first read calls it. After the second `ShowMenu` the test runs a `Frame()`, reads again, and checks that the first row is still "Invite 5 friends" before claiming. The existing assertions index into the list and select names, and an array does both, so none of them change.

The same test says that reaching 5 invites completes the first achievement. It never shows that anything below 5 does not. Setting the stat to 5 and seeing the icon appear would also pass if the icon appeared on any hide. I am adding a step before it. The stat is set to 4, the menu is hidden, and the icon must be off. Then the menu is shown again with a frame. Neither achievement is complete at that point, because the second one needs 100 defeated enemies and nothing in the test touches that stat. So the new assertion pins the bound without depending on anything else.

The game-parameter test is the clearest case of a vacuous check. It puts "lots" into the diamond field, applies the settings, and asserts a diamond balance of 0. The achievement test's own comment says the diamond balance starts at 0. So the assertion passes whether `ChangeSetting` skips the unparseable field or writes 0 for a failed parse. Take "lots" as the example. Under the present lines, a `ChangeSetting` that skips the field leaves 0, and one that zeroes it also leaves 0, so the test cannot tell them apart.

To make the check mean something, the first `ChangeSetting` now applies a good diamond value, "25", together with gold "500" and stage "7". It asserts all three, plus the re-enabled enemy object. That keeps the point of switching the enemy off first. A second call then sets gold to "800", stage to "seven" and diamond to "lots". It expects gold 800, stage still 7 and diamonds still 25. Under the new lines, "lots" after 25 gives 25 if the field is skipped and 0 if it is zeroed, so only the right behaviour passes. The stage field gets a bad value too. The test name speaks of skipping bad fields in general, and one bad field does not show that.

The empty-field block that follows needs its numbers brought in line. Gold now stays 800 rather than 500 when its field is emptied. The comment saying "gold stays 500" would become false, so I am rewording it. The diamond field still holds "lots" during that call, so I am also asserting that the diamond balance is still 25 there. The relic check for 30 and the stage check for 7 stay as they are.

The notice test says each `ChangeContent` moves to the next of three pages. It checks the pages only after the first step, then takes two steps and checks that the notice closed. A notice that jumped from page 1 straight to closing on its second step would pass that last check too. But a notice that stayed on page 1 for a step and closed on the third would pass. I am adding an assertion after the second step that exactly the third page is active: false, false, true. The comment already claims this, and with the assertion the test now checks it.

The opt-out part of the notice test is vacuous in the same way as the diamond check. It sets `dontShowToggle.isOn`, calls `DontShowNotice`, rebuilds the scene, and asserts the notice is inactive. That assertion holds whenever a rebuild does not reopen the notice, for any reason at all. It would hold, for instance, if the notice only opened on the very first build. I am adding a rebuild before the opt-out. It runs a frame, fetches the new `NoticeManager`, and asserts the notice is active again. Only after that does the test set the opt-out, rebuild a second time, and expect the notice to stay closed.

Fetching the manager again matters here. After `Scene.Build()` the old `notice` reference probably points at an object from the discarded scene. The existing last line already calls `Get<NoticeManager>()` for this reason. So I reassign `notice` after the first rebuild and set the toggle on the live instance.

The reward-offer test subscribes a lambda to `EventManager.OnRewardIgnored`, which is a static event, and never removes it. The lambda captures a local flag. After the test ends, any later test that closes an offer still runs this handler. The handlers also pile up if the test is run repeatedly in one process. I am turning the handler into a local function so the same method group can be subscribed and then unsubscribed. The body goes into a try block with the unsubscribe in finally, so the handler goes away even when an assertion fails. Using a local function rather than a named delegate type works whatever delegate type the event is declared with, as long as it takes no arguments, which the present lambda shows it does.

The same test's last step calls `ShowADMenuWithType` right after `HideMenu(true)`, with no `ShowMenu` in between. The offer's game object was just hidden, so the test watches and collects on an offer that is not on screen. That is not how a player reaches the reward, and it only passes if the hidden menu still reacts to clicks. I am adding `offer.ShowMenu()` before it, matching the other two flows in the test.

While the handler is attached for the whole test, I am also pinning the other side of the event. Collecting after watching must not count as ignoring. So the flag must be false after the first collect, and false again after the last collect once it has been reset. Closing the diamond offer must grant nothing at all, so besides the existing diamond check I am asserting that gold is still the 500 from the first collect.

Nothing here changes production code, and no existing check is dropped or loosened. The bad-diamond and the empty-field checks now expect 25 instead of 0 because a real value is applied first. Gold in the empty-field check moves from 500 to 800 for the same reason. The shop and friends tests already check what they claim, so I leave them alone.

@@ -12,18 +12,31 @@
 
 public class MenuTests : SceneTest
 {
+    // Cells are read straight from the table view's children, which are the rows the table view
+    // built from its data source. They are read again after every ShowMenu, because showing the
+    // menu may rebuild the rows and leave earlier references pointing at discarded cells.
+    private static AchievementCell[] CellsOf(AchievementMenuManager menu)
+    {
+        return menu.table.m_tableView.transform.Cast<Transform>().Select(t => t.GetComponent<AchievementCell>()).ToArray();
+    }
+
     [Fact]
     public void ClaimingAnAchievementShowsTheGainAndHidingDropsTheIconWhenNoneIsLeft()
     {
         var menu = Get<AchievementMenuManager>();
         menu.ShowMenu();
         Frame();
-        // Cells are read straight from the table view's children, which are the rows the table
-        // view built from its data source.
-        var cells = menu.table.m_tableView.transform.Cast<Transform>().Select(t => t.GetComponent<AchievementCell>()).ToList();
+        var cells = CellsOf(menu);
         Assert.Equal(new[] { "Invite 5 friends", "Defeat 100 enemies" }, cells.Select(c => c.achievementName.text));
         // The diamond balance starts at 0, so the diamonds counted later come only from this test.
         Assert.Equal("0", menu.diamondBalance.text);
+
+        // Four invites are one short, so hiding the menu leaves the new-achievement icon off.
+        GamePlayStatManager.Instance.Stat[StatType.FriendsInvited] = 4;
+        menu.HideMenu(true);
+        Assert.False(GameManager.instance.newAchievementIcon.activeSelf);
+        menu.ShowMenu();
+        Frame();
 
         // Reaching 5 invites completes the first achievement, and hiding the menu then shows the
         // new-achievement icon.
@@ -31,6 +44,9 @@
         menu.HideMenu(true);
         Assert.True(GameManager.instance.newAchievementIcon.activeSelf);
         menu.ShowMenu();
+        Frame();
+        cells = CellsOf(menu);
+        Assert.Equal("Invite 5 friends", cells[0].achievementName.text);
         cells[0].ClaimReward();
         // Claiming grants 10 diamonds: the gain label reads +10, the balance reads 10, and the
         // diamond animation and sound both play.
@@ -63,22 +79,32 @@
         GameManager.instance.enemyObject.SetActive(false);
         menu.goldBalance.text = "500";
         menu.stage.text = "7";
-        // "lots" does not parse, so the diamond balance stays 0 while gold and stage still apply.
-        menu.diamond.text = "lots";
+        menu.diamond.text = "25";
         menu.ChangeSetting();
         Assert.Equal(500, AOMStoreInventory.GetGoldBalance());
         Assert.Equal(7, EnemyCore.Instance.Stage);
-        Assert.Equal(0, AOMStoreInventory.GetDiamondBalance());
+        Assert.Equal(25, AOMStoreInventory.GetDiamondBalance());
         Assert.True(GameManager.instance.enemyObject.activeSelf);
 
-        // Empty fields are skipped: gold stays 500 and the stage stays 7, while only the relic
+        // "lots" and "seven" do not parse, so the diamond balance stays 25 and the stage stays 7
+        // rather than being reset, while gold still changes to 800.
+        menu.goldBalance.text = "800";
+        menu.stage.text = "seven";
+        menu.diamond.text = "lots";
+        menu.ChangeSetting();
+        Assert.Equal(800, AOMStoreInventory.GetGoldBalance());
+        Assert.Equal(7, EnemyCore.Instance.Stage);
+        Assert.Equal(25, AOMStoreInventory.GetDiamondBalance());
+
+        // Empty fields are skipped: gold stays 800 and the stage stays 7, while only the relic
         // balance changes to 30.
         menu.goldBalance.text = menu.stage.text = "";
         menu.relic.text = "30";
         menu.ChangeSetting();
-        Assert.Equal(500, AOMStoreInventory.GetGoldBalance());
+        Assert.Equal(800, AOMStoreInventory.GetGoldBalance());
         Assert.Equal(30, AOMStoreInventory.GetRelicBalance());
         Assert.Equal(7, EnemyCore.Instance.Stage);
+        Assert.Equal(25, AOMStoreInventory.GetDiamondBalance());
     }
 
     [Fact]
@@ -95,6 +121,7 @@
         notice.ChangeContent();
         Assert.Equal(new[] { false, true, false }, notice.page.Select(p => p.activeSelf));
         notice.ChangeContent();
+        Assert.Equal(new[] { false, false, true }, notice.page.Select(p => p.activeSelf));
         notice.ChangeContent();
         Assert.False(notice.gameObject.activeSelf);
 
@@ -108,6 +135,13 @@
         notice.HideMenu(true);
         Assert.Equal(1, Time.timeScale);
 
+        // Without the opt-out a scene rebuild opens the notice again, so the check below really
+        // rests on the opt-out.
+        Scene.Build();
+        Frame();
+        notice = Get<NoticeManager>();
+        Assert.True(notice.gameObject.activeSelf);
+
         // The opt-out outlives a scene rebuild, so the notice does not appear again.
         notice.dontShowToggle.isOn = true;
         notice.DontShowNotice();
@@ -120,32 +154,49 @@
     public void RewardOfferGrantsWhatItShowsOnCollectAndIgnoresOnClose()
     {
         var offer = Get<FairyADMenuManager>();
-        offer.ShowMenu();
-        offer.ShowADMenuWithType(FairyADRewardType.UltimateGold);
-        Assert.Equal("Bonus: 500 Gold", offer.bonusText.text);
-        // Watching the video swaps the close button for the collect button, and collecting grants
-        // the 500 gold shown and hides the offer.
-        offer.WatchVideo();
-        Assert.False(offer.closeButton.gameObject.activeSelf);
-        Assert.True(offer.collectButton.gameObject.activeSelf);
-        offer.CollectReward();
-        Assert.Equal(500, AOMStoreInventory.GetGoldBalance());
-        Assert.False(offer.gameObject.activeSelf);
-
         bool ignored = false;
-        // Closing the offer without watching raises OnRewardIgnored and grants nothing.
-        EventManager.OnRewardIgnored += () => ignored = true;
-        offer.ShowMenu();
-        offer.ShowADMenuWithType(FairyADRewardType.UltimateDiamond);
-        Assert.Equal("Bonus: 5 Diamonds", offer.bonusText.text);
-        offer.HideMenu(true);
-        Assert.True(ignored);
-        Assert.Equal(0, AOMStoreInventory.GetDiamondBalance());
-        // A later watch and collect still grants the 5 diamonds shown.
-        offer.ShowADMenuWithType(FairyADRewardType.UltimateDiamond);
-        offer.WatchVideo();
-        offer.CollectReward();
-        Assert.Equal(5, AOMStoreInventory.GetDiamondBalance());
+        void OnIgnored() => ignored = true;
+        // OnRewardIgnored is a static event, so the handler is removed again at the end; left
+        // attached it would outlive this test and keep setting its flag in later tests.
+        EventManager.OnRewardIgnored += OnIgnored;
+        try
+        {
+            offer.ShowMenu();
+            offer.ShowADMenuWithType(FairyADRewardType.UltimateGold);
+            Assert.Equal("Bonus: 500 Gold", offer.bonusText.text);
+            // Watching the video swaps the close button for the collect button, and collecting
+            // grants the 500 gold shown and hides the offer without counting as ignored.
+            offer.WatchVideo();
+            Assert.False(offer.closeButton.gameObject.activeSelf);
+            Assert.True(offer.collectButton.gameObject.activeSelf);
+            offer.CollectReward();
+            Assert.Equal(500, AOMStoreInventory.GetGoldBalance());
+            Assert.False(offer.gameObject.activeSelf);
+            Assert.False(ignored);
+
+            // Closing the offer without watching raises OnRewardIgnored and grants nothing.
+            offer.ShowMenu();
+            offer.ShowADMenuWithType(FairyADRewardType.UltimateDiamond);
+            Assert.Equal("Bonus: 5 Diamonds", offer.bonusText.text);
+            offer.HideMenu(true);
+            Assert.True(ignored);
+            Assert.Equal(0, AOMStoreInventory.GetDiamondBalance());
+            Assert.Equal(500, AOMStoreInventory.GetGoldBalance());
+
+            // A later offer is opened again before it is watched, and collecting it still grants
+            // the 5 diamonds shown without counting as ignored.
+            ignored = false;
+            offer.ShowMenu();
+            offer.ShowADMenuWithType(FairyADRewardType.UltimateDiamond);
+            offer.WatchVideo();
+            offer.CollectReward();
+            Assert.Equal(5, AOMStoreInventory.GetDiamondBalance());
+            Assert.False(ignored);
+        }
+        finally
+        {
+            EventManager.OnRewardIgnored -= OnIgnored;
+        }
     }
 
     [Fact]
